The enterprise basic info row accepts related values that do not fit together, and nothing tells the caller. An amount can be stored without its currency, a stock code without its exchange, only one fiscal year date, or an end date earlier than the start date. Callers should be able to ask a row, through a GetInconsistentFields method, which properties are affected and get their names back, with an empty result when all is well. A pair left wholly unanswered is fine. Setting and reading values must keep working exactly as today, so half-filled rows can still be stored.

The class describes one form row, and its own header says that every property passes its value through untouched, so pairing rules are not enforced. The field comments say the same in detail: the investment currency and its amount are independent, the two fiscal year dates have no ordering check, and stock code and exchange are not required to be set together. The rules are therefore known and written down, but only as prose. Code that holds a row has no way to ask whether the row respects them.

The need follows from that. Anyone who wants to catch a half-filled pair before the row goes further has to repeat the pairing knowledge outside the class that documents it. With several pairs plus one ordering rule, such copies drift apart easily. The class already knows which values belong together, so it is the natural place for the answer.

The first alternative I consider is to enforce the rules in the setters, and I reject it. Properties are set one after another, so a row is always briefly inconsistent: the currency is there before the amount, or the start date before the end date. A setter that throws on that would make the result depend on assignment order and would refuse rows that are accepted now. The comment about an end date before the start date being stored without error describes behaviour that callers may rely on, and I want it to stay true.

The second alternative is a single boolean. It would be smaller, but it would leave the caller to find out which of the pairs is at fault. Returning property names lets a form point at the right input. It also makes an empty list the natural way to say that nothing is wrong. I choose a method over a read-only property because the class is marked Serializable and is probably bound or serialized in places; a method adds neither a field nor a property for such code to pick up.

The rule for pairs is symmetric. If exactly one half is filled, the name of the empty half is reported, because that is the one the user has to complete. If both halves are filled or both are empty, nothing is reported. Both empty has to be acceptable, since the header says that an unanswered number or date stays null on purpose, and an enterprise that is not listed has no stock code to give.

Filled means different things for the two kinds of value. For the nullable amounts and dates it is HasValue, so an amount of 0 counts as an answer and still needs its currency. For strings I treat null, empty and whitespace-only text alike as not filled, because a currency of two spaces tells nobody anything. I do that with a null test and Trim, which needs nothing beyond the basic string members.

The ordering rule applies only when both dates are present. Comparing two nullable dates with the less-than operator gives false when either side is null, so a row with one date gets only the missing-half entry and FiscalYearEndDate cannot appear twice. Equal dates pass, since the documented concern is an end before the start. The comparison uses the full DateTime, so a time of day would count if someone stored one; for fields that hold dates I accept that.

Two examples show the difference. A row with start 2012-07-01 and end 2012-06-30 is stored silently under the present code, and it still is afterwards, but the new check returns a list holding just FiscalYearEndDate. A row with RegisteredCapitalAmount 5000000 and a currency of two spaces is likewise accepted today without any signal; the check returns RegisteredCapitalCurrency. If that same row also has a ListedStockCode but no exchange, ListingExchange follows as the second entry, because the pairs are examined in a fixed order: registered capital, investment, fiscal year, listing.

Some comments have to move along with this. The header statement that pairing rules are not enforced here should now speak of the setters and mention the check. The remark that the dates have no ordering check needs the same narrowing, and so does the remark on stock code and exchange. The investment comment stays correct but benefits from pointing to the check. The generic list type also needs its namespace imported.

A test should pin down that a fresh row gives an empty list, that each of the four pairs reports the right name when either half is missing, that reversed dates report the end date once, and that equal dates report nothing. It should also cover a zero amount without a currency and a whitespace-only currency. Finally, it should confirm that calling the check leaves the stored values unchanged, including a reversed date range.

@@ -3,10 +3,12 @@
  * investment amounts each paired with a currency string, fiscal year dates, counts and listing
  * details. Every property maps to one private field and passes values through untouched, so
  * pairing rules such as an amount with its currency or a start date before an end date are not
- * enforced here. Nullable types let an unanswered number or date stay null instead of defaulting
- * to 0 or DateTime.MinValue.
+ * enforced by the setters. GetInconsistentFields reports the properties that break such a rule
+ * and leaves the values as they are. Nullable types let an unanswered number or date stay null
+ * instead of defaulting to 0 or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 namespace Pelbevio.eTax.TaxService.Model{
 	[System.Serializable]
 	public class EnterpriseBasicInfo
@@ -32,15 +34,15 @@
 		private decimal? _zczbje;
 		/// <summary>
 		/// InvestmentCurrency and the amount exposed as TZZEJE are independent fields, so a caller
-		/// must set both to keep them consistent.
+		/// must set both to keep them consistent; GetInconsistentFields names the one left empty.
 		/// </summary>
 		private string _tzzebz;
 		private decimal? _tzzeje;
 		private string _xssdsxzdszdssyh;
 		private string _sshy;
 		/// <summary>
-		/// Both fiscal year dates are DateTime? with no ordering check, so an end date before the
-		/// start date is stored without error.
+		/// Both fiscal year dates are DateTime? and their setters do no ordering check, so an end
+		/// date before the start date is stored without error; GetInconsistentFields reports it.
 		/// </summary>
 		private System.DateTime? _szgnsndqsrq;
 		private System.DateTime? _szgnsndjzrq;
@@ -58,8 +60,8 @@
 		private int? _bzgbcwbb;
 		private int? _ssgs;
 		/// <summary>
-		/// Stock code and exchange are free strings; neither is validated nor required to be set
-		/// together.
+		/// Stock code and exchange are free strings; the setters neither validate them nor require
+		/// both, and GetInconsistentFields reports when only one of them is filled.
 		/// </summary>
 		private string _ssgpdm;
 		private string _ssjys;
@@ -294,5 +296,46 @@
 			set{_jzbwb=value;}
 		}
 		#endregion
+
+		#region 一致性检查
+		/// <summary>
+		/// Names the properties that break a pairing rule: the empty half of a half-filled pair, or
+		/// FiscalYearEndDate when it is earlier than FiscalYearStartDate. A pair with both halves
+		/// empty counts as unanswered and is not reported. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetInconsistentFields()
+		{
+			List<string> fields=new List<string>();
+			AddMissingHalf(fields,"RegisteredCapitalCurrency",HasText(_zczbbz),"RegisteredCapitalAmount",_zczbje.HasValue);
+			AddMissingHalf(fields,"InvestmentCurrency",HasText(_tzzebz),"TZZEJE",_tzzeje.HasValue);
+			AddMissingHalf(fields,"FiscalYearStartDate",_szgnsndqsrq.HasValue,"FiscalYearEndDate",_szgnsndjzrq.HasValue);
+			// false when either date is null, so the end date is never listed twice
+			if(_szgnsndjzrq<_szgnsndqsrq)
+			{
+				fields.Add("FiscalYearEndDate");
+			}
+			AddMissingHalf(fields,"ListedStockCode",HasText(_ssgpdm),"ListingExchange",HasText(_ssjys));
+			return fields;
+		}
+
+		/// <summary>
+		/// Adds the name of the empty half when exactly one half of a pair is filled.
+		/// </summary>
+		private static void AddMissingHalf(List<string> fields,string firstName,bool firstFilled,string secondName,bool secondFilled)
+		{
+			if(firstFilled!=secondFilled)
+			{
+				fields.Add(firstFilled?secondName:firstName);
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only strings all count as not filled.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value!=null && value.Trim().Length>0;
+		}
+		#endregion
 	}
 }
